Converting a pair of limits, such as the smallest and largest permitted value of a field, works only one value at a time today. For the two reciprocal units, dash__perm_inch and m__perm, the larger input gives the smaller result, so the limits come out reversed. A lower limit of 0 becomes 1e10 and does not return to 0 when converted back. Callers should be able to convert a lower and an upper limit together for any unit and get them in order, with a limit of 0 surviving the round trip. Single-value conversions must keep their results.

Convert takes one value and knows nothing about what that value is for. That is fine for a measurement, but a range is two values with a relation between them, and for dash__perm_inch and m__perm the conversion does not preserve that relation. Both divide a constant by the value, 128.8 for one and 3.28 for the other, so a larger input always means a smaller quotient. Whoever converts limits one after the other ends up with a lower limit above the upper one.

Take a range of 1.288 to 12.88 for dash__perm_inch. Under the present lines the lower limit gives 100 and the upper gives 10, up to rounding. A check that a value is at least the lower and at most the upper limit then accepts nothing. With ConvertRange the same pair comes out as 10 and 100.

Zero is the second problem. Anything at or below 1e-10 becomes 1e10, which is a reasonable stand-in for "unbounded", but the way back does not recognise it. A range of 0 to 12.88 gives 1e10 and 10, and feeding 1e10 back in gives 1.288e-8, not 0. For m__perm the existing rule that sets tiny results to 0 for usIP does not help: 3.28 divided by 1e10 is 3.28e-10, still above the 1e-10 threshold. For limits I therefore read an input at or above 1e10 as unbounded and return exactly 0, so the range goes out as 10 to 1e10 and comes back as 0 to 12.88, up to rounding.

There is a less obvious trap in the same rule. An input just above 1e-10 is still divided, so 1e-9 gives 1.288e11, which is larger than the 1e10 that 0 gives. Simply swapping the two results would turn 0 to 1e-9 into a lower limit of 1.288e11 and an upper limit of 1e10, reversed once more. Capping the converted limit at 1e10 closes that gap: both ends become 1e10, and the conversion never increases as the input grows, which is exactly what the swap relies on.

I could put the cap and the return to 0 into Convert itself, but that changes results for ordinary single values, and existing callers go through it directly. Sorting the two results instead of swapping by unit is also tempting. It would quietly repair a pair that a caller passes the wrong way round, hiding a mistake, and it would still leave the zero case broken. Swapping only for the reciprocal ids means an ordered pair stays ordered, while a pair passed in reverse is not silently put right.

The value 1e10 now matters in three spots: the two fallbacks in Convert and the limit handling. I give it one name, ReciprocalMax, so the fallback and its recognition cannot drift apart. The constant equals the present literal, so Convert returns what it returns today. I leave the 1e-10 comparisons as literals, since the limit handling never needs that number.

Every other id goes straight through Convert with its limits in place. That is right as long as larger inputs give larger results, which holds for temperature and for any positive row factor; a future row with a negative factor would need a second look. The limits are passed by ref and both are computed before either is written, so the swap cannot read an overwritten value. The name says range and not interval, because UnitNr_Interval already uses interval for temperature differences, which is a different matter.

Tests should pin the ordered result for 1.288 to 12.88 on dash__perm_inch, and the round trip of 0 to 12.88 with an exact 0 at the end. The same zero case belongs on m__perm in both directions, since its usIP path has its own rule. A range of 0 to 1e-9 guards the cap. One ordinary unit, for instance 32 to 68 on C__F from usIP giving 0 to 20, shows that nothing is swapped there, and a direct Convert of 0 should still give 1e10.

@@ -5,6 +5,8 @@
  * reciprocals) and sends every other id through ConvertFactor, which multiplies or divides by the
  * row factor depending on the source system. SUnit reads a label from the same row, and
  * UnitNr_Interval swaps the temperature id for an interval id so that differences skip the offset.
+ * ConvertRange converts a lower and an upper limit together and keeps them in order, which two
+ * separate calls of Convert do not do for the reciprocals.
  */
 using System;
 
@@ -16,6 +18,11 @@
 /// </summary>
 public static class SCunits
 {
+    /// <summary>
+    /// Result of the two reciprocal ids for input that is too small to divide by. ConvertRange
+    /// reads the same value as "no upper bound".
+    /// </summary>
+    private const double ReciprocalMax = 1e10;
     
     /// <summary>
     /// us names the system the value is given in: usSI converts SI into IP, and any other system
@@ -33,11 +40,11 @@
             // The value is inverted against 128.8 in both directions, because a reciprocal maps
             // back onto itself: 12.88 gives 10 and 10 gives 12.88. Values at or below 1e-10,
             // including zero and negatives, return 1e10 instead of being divided.
-            if (value > 1e-10) a = 1 * 128.8 / value; else a = 1e10;
+            if (value > 1e-10) a = 1 * 128.8 / value; else a = ReciprocalMax;
         } else if (id == UNITid.m__perm) {
             // Same reciprocal rule with 3.28: 1.64 gives 2 in either direction, and tiny or
             // non-positive input gives 1e10.
-            if (value > 1e-10) a = 1 * 3.28 / value; else a = 1e10;
+            if (value > 1e-10) a = 1 * 3.28 / value; else a = ReciprocalMax;
             if (us == TUnitSystem.usIP) {
                 // Only when the input is IP, a result under 1e-10, which needs a very large input,
                 // is set to exactly 0.
@@ -79,6 +86,36 @@
             return UNITid.K__F__Interval;
         else
             return id;
+    }
+
+    /// <summary>
+    /// Converts the lower and the upper limit of a range in place; us names the system both are
+    /// given in, as for Convert. A pair that comes in ordered goes out ordered, also for the two
+    /// reciprocal ids. A pair that comes in reversed is not sorted.
+    /// </summary>
+    public static void ConvertRange(UNITid id, ref double lower, ref double upper, TUnitSystem us) {
+        double a = ConvertLimit(id, lower, us);
+        double b = ConvertLimit(id, upper, us);
+        if (IsReciprocal(id)) {
+            // The larger input gives the smaller result: 1.288 and 12.88 give 100 and 10 for
+            // dash__perm_inch, so the two results change places.
+            lower = b;
+            upper = a;
+        } else {
+            lower = a;
+            upper = b;
+        }
+    }
+
+    private static bool IsReciprocal(UNITid id) { return id == UNITid.dash__perm_inch || id == UNITid.m__perm; }
+
+    private static double ConvertLimit(UNITid id, double value, TUnitSystem us) {
+        if (!IsReciprocal(id)) return Convert(id, value, us);
+        // A limit of 0 converts to ReciprocalMax, so that value has to lead back to exactly 0.
+        if (value >= ReciprocalMax) return 0;
+        // Input just above 1e-10 is still divided and would exceed the result for 0. The cap keeps
+        // the order of the limits there too.
+        return Math.Min(Convert(id, value, us), ReciprocalMax);
     }
 
     // Tabelle der Koeffizienten SI --> IP
